Every check in the native bridge tests reads the bridge's record of its last call after an action runs. Nothing clears that record beforehand, except inside the countToShow test. The record belongs to the whole process, so an action that never reaches the bridge can still pass if an earlier test left the same call text. The two GetIsCachedVideo cases are exposed to this, because both expect "isCachedVideo()".

Each check should start from a known record that cannot match the call it expects. There should also be a check that GetIsCachedVideo asks the bridge again on a second run.

Each test asserts that `LastCall` equals the expected text. `LastCall` reads `mygamebridge_last_call()` through `Marshal.PtrToStringUTF8`. That record lives as long as the process, and the class comment already says so. Nothing sets it before an action runs, except the loop in `CountedActionCallsNativeOnlyOnEachCountToShowThEntry`, which calls `ContactNative.ImReady()` before each `OnEnter`. So almost every equality check compares against whatever the previous call left behind. When that text happens to equal the expected call, the assertion proves nothing.

The clearest case is `GetIsCachedVideoStoresTheAnswerAndFiresOnlyItsEvent`. Both rows expect `"isCachedVideo()"`, and the rows probably run in the order listed, true first. Suppose `GetIsCachedVideo` skipped the bridge on the false row and just read a default. `LastCall` would still hold `"isCachedVideo()"` from the true row, and the check would pass. The same risk applies whenever two tests happen to produce the same text.

I want one small helper that puts the record into a known state that cannot match the call about to be checked. It returns that state so a caller can compare against it. The loop already uses `ImReady`, whose text is `"gameReady()"`, as a reset. `"gameReady()"` is the natural marker, but one row checks exactly that text: the `ImReady` row of `ContactNativeMakesItsNativeCall`. So the helper takes the expected call. When the expected call is `"gameReady()"`, it uses `letShareFBScore` instead, which the theory shows records `"shareFBScore()"`. The helper calls the method through `Host.Call`, as the ContactNative theory does. It then asserts two things: the record holds the marker, and the marker differs from the expected call. If the reset itself fails, the test stops there with a clear message instead of failing later with a confusing one.

I considered a reset that needs no argument, such as always calling `ImReady`. That leaves the `ImReady` row unprotected, since a missing call would leave `"gameReady()"` and still pass. I also considered a new native hook to clear the record, but that belongs to the bridge rather than this file. Two existing ContactNative calls are enough.

The helper goes in front of every run. In the action theory, it sits before `new Host().Start(...)`, because `Start` creates the action and enters it in one step. In the ContactNative theory, it sits before `Host.Call(method)`. In `SendGoogleAnalyticEventPassesNullStringsAsNull`, it sits before `Host.Run`. There I pull the expected text into a local, so the same string feeds both the reset and the assertion.

The countToShow loop keeps its behaviour but uses the helper. For both `"showInterstitialAd()"` and `"showRemindReviewApp()"`, the marker is still `"gameReady()"`. The expected value on entries that skip the call becomes the returned marker instead of a repeated literal. I have to rewrite the loop's comment, which says `ImReady` resets the record. It should now say each entry clears the record to a marker, and that skipped entries leave the marker. The remark that only entries 3 and 6 call native stays true, since `entry % 3 == 0` is unchanged.

For the cached-video theory, I clear the record before `setenv`. The order does not really matter, because `setenv` does not touch the bridge. Clearing first simply keeps the record's state independent of the environment step.

Two rows of one theory test only separate runs, each with a fresh `Host`. I also want one fact that does both answers in sequence inside one test. It loops over true then false, and each pass clears, sets `MYGAMEBRIDGE_CACHED_VIDEO`, starts a fresh action, and checks the record, `resultVariable.Value` and the single sent event. This makes explicit what the theory rows only imply: the second run must reach the bridge itself and must follow the variable's current value, not the first run's answer. The variable ends at `"0"`, which is what the theory's false row leaves anyway. So the state left for later tests does not change.

Two examples of the effect. The `ImReady` row today calls `ImReady`, and `LastCall` is `"gameReady()"` whether or not this call reached the bridge, provided any earlier test called `ImReady`, which the loop test does. With the helper, the record first reads `"shareFBScore()"`. A working `ImReady` then changes it to `"gameReady()"`, and a broken one leaves `"shareFBScore()"` and fails. For the analytics test, the record before `Host.Run` is now `"gameReady()"`. Only a real call can turn it into `"analyticsSendEvent(level, (null), (null), 0)"`.

No existing assertion becomes weaker. Every equality check stays as it was and now has a known starting point. The helper adds two assertions of its own. The finish-event and `Finished` checks are untouched. `ImReady` and `letShareFBScore` only touch the bridge and none of the action objects, so the counters in the loop, including `checkVariable` reaching 6, are unaffected.

I will also extend the file's opening comment to state that the record is cleared to a marker before each run. A reader then knows why the helper appears in every test and should not skip it in new ones.

@@ -2,7 +2,8 @@
  * Checks that each native-facing action and ContactNative method leaves the expected call text in
  * the bridge's record of its last call. Actions run through Host.Start or Host.Create, and static
  * ContactNative methods through Host.Call. A finish event or a result event must be sent exactly
- * once.
+ * once. Before each run the record is cleared to a marker text that differs from the expected call,
+ * so a run that never reaches the bridge cannot pass on text left by an earlier test.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,21 @@
 
 	private static string LastCall => Marshal.PtrToStringUTF8(mygamebridge_last_call());
 
+	/// <summary>
+	/// Calls a ContactNative method whose call text differs from <paramref name="expectedCall"/>,
+	/// so the record no longer holds text left by an earlier test, and returns the text it leaves.
+	/// An action that never reaches the bridge then fails its check instead of passing on a
+	/// leftover record.
+	/// </summary>
+	private static string ClearLastCall(string expectedCall) {
+		string method = expectedCall == "gameReady()" ? "letShareFBScore" : "ImReady";
+		string marker = expectedCall == "gameReady()" ? "shareFBScore()" : "gameReady()";
+		Host.Call(method);
+		Assert.Equal(marker, LastCall);
+		Assert.NotEqual(expectedCall, LastCall);
+		return marker;
+	}
+
 	[Theory]
 	[InlineData("showRectBannerAds()", "ShowAdsRect")]
 	[InlineData("hideRectBannerAds()", "HideAdsRect")]
@@ -40,6 +56,7 @@
 	public void ActionMakesItsNativeCallThenFiresFinishEventAndFinishes(string nativeCall, params string[] args) {
 		// The collection expression appends finishEvent=done to the action name and its fields,
 		// and Host.Start parses it into an FsmEvent by name.
+		ClearLastCall(nativeCall);
 		FsmStateAction action = new Host().Start([.. args, "finishEvent=done"]);
 		Assert.Equal(nativeCall, LastCall);
 		Assert.Equal("done", Assert.Single(action.Fsm.SentEvents).Name);
@@ -52,6 +69,7 @@
 	[InlineData("hideSmallAdsFromNative", "hideSmallBannerAds()")]
 	[InlineData("letShareFBScore", "shareFBScore()")]
 	public void ContactNativeMakesItsNativeCall(string method, string nativeCall) {
+		ClearLastCall(nativeCall);
 		Host.Call(method);
 		Assert.Equal(nativeCall, LastCall);
 	}
@@ -65,11 +83,11 @@
 		FsmStateAction action = new Host().Create(name);
 		((dynamic)action).countToShow.Value = 3;
 		for (int entry = 1; entry <= 6; entry++) {
-			// ImReady resets the record to "gameReady()", so an entry that skips the native call
-			// leaves that text. With countToShow 3, only entries 3 and 6 make the call.
-			ContactNative.ImReady();
+			// Each entry first clears the record to a marker text, so an entry that skips the
+			// native call leaves that marker. With countToShow 3, only entries 3 and 6 make the call.
+			string marker = ClearLastCall(nativeCall);
 			action.OnEnter();
-			Assert.Equal(entry % 3 == 0 ? nativeCall : "gameReady()", LastCall);
+			Assert.Equal(entry % 3 == 0 ? nativeCall : marker, LastCall);
 		}
 		// checkVariable counts all six entries, not just the shown ones.
 		Assert.Equal(6, ((dynamic)action).checkVariable.Value);
@@ -81,6 +99,7 @@
 	public void GetIsCachedVideoStoresTheAnswerAndFiresOnlyItsEvent(bool cached, string firedEvent) {
 		// The variable is set before the action runs, and the test expects the cached answer to
 		// follow it.
+		ClearLastCall("isCachedVideo()");
 		setenv("MYGAMEBRIDGE_CACHED_VIDEO", cached ? "1" : "0", 1);
 		GetIsCachedVideo action = (GetIsCachedVideo)new Host().Start("GetIsCachedVideo", "hadVideoEvent=HAD", "noHasVideoEvent=NONE");
 		Assert.Equal("isCachedVideo()", LastCall);
@@ -90,14 +109,30 @@
 	}
 
 	[Fact]
+	public void GetIsCachedVideoAsksTheBridgeAgainOnEachRun() {
+		// Two runs in a row with opposite answers. Each run must reach the bridge itself and
+		// store the answer the variable holds at that moment, not one left by the first run.
+		foreach (bool cached in new[] { true, false }) {
+			ClearLastCall("isCachedVideo()");
+			setenv("MYGAMEBRIDGE_CACHED_VIDEO", cached ? "1" : "0", 1);
+			GetIsCachedVideo action = (GetIsCachedVideo)new Host().Start("GetIsCachedVideo", "hadVideoEvent=HAD", "noHasVideoEvent=NONE");
+			Assert.Equal("isCachedVideo()", LastCall);
+			Assert.Equal(cached, action.resultVariable.Value);
+			Assert.Equal(cached ? "HAD" : "NONE", Assert.Single(action.Fsm.SentEvents).Name);
+		}
+	}
+
+	[Fact]
 	public void SendGoogleAnalyticEventPassesNullStringsAsNull() {
 		SendGoogleAnalyticEvent action = new Host().Create<SendGoogleAnalyticEvent>();
 		action.categoryStr.Value = "level";
 		action.actionStr.Value = null;
 		action.labelStr.Value = null;
+		const string expected = "analyticsSendEvent(level, (null), (null), 0)";
+		ClearLastCall(expected);
 		Host.Run(action, 1);
 		// Null strings are expected to appear as "(null)" in the recorded call. score was left
 		// unset, and the call is expected to carry 0.
-		Assert.Equal("analyticsSendEvent(level, (null), (null), 0)", LastCall);
+		Assert.Equal(expected, LastCall);
 	}
 }
